Running the web phone action while its window is already open calls Show only. If the window is minimized, or hidden behind other windows, nothing visible happens. The action should restore the existing phone window and bring it to the front.

InternalExecute keeps at most one WebPhoneForm. Under the lock it creates the form on first use, and after the lock it calls `_formInstance.Show()`. For a form that is already visible, Show does almost nothing. A minimized window stays on the taskbar, and a window covered by another application stays behind it. Clicking the toolbar, menu or notification-area entry then looks like a dead button, even though the comment says the action "reuses" the existing window. Reusing it should make it usable again.

I want Show followed by the usual steps that raise a window: restore it from minimized, then BringToFront and Activate. I put these steps in a small private static helper that takes the form, and I place it near the top of the class's methods so InternalExecute stays short. I also take the form into a local variable inside the lock and pass that local to the helper, instead of reading `_formInstance` again after the lock is released. Without the local, these steps would read the field several times. If the form closes between those reads, FormInstanceClosing sets the field to null and a later access would fail. The local variable avoids this and costs nothing. I considered keeping everything inline in InternalExecute, but the named helper reads more clearly next to the comment that explains why Show alone is not enough.

Examples. The user minimizes the phone window and presses the toolbar button. Today the window stays minimized on the taskbar. With the change, WindowState goes from Minimized to Normal and the window gets focus. The user presses the button while the window is behind a browser. Today the window stays hidden. With the change it comes to the front and becomes active. On the first execute the form is new and Normal, so the result is the same as now, plus focus.

One edge case: a window that was maximized and then minimized comes back as Normal, not maximized. I accept this, because the goal is simply to make the window visible. CloseForm and FormInstanceClosing do not change. A test should open the form, minimize it, execute the action again, and check that the same instance is returned with WindowState Normal.

@@ -89,6 +89,19 @@
 
         #endregion
 
+        private static void ShowAndActivate(Form form)
+        {
+            form.Show();
+            // Show alone leaves a minimized window on the taskbar and a covered window behind
+            // others; restore and raise it so the action visibly brings the phone up.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
+
         internal void CloseForm()
         {
             lock (this)
@@ -104,6 +117,7 @@
 
         protected override void InternalExecute(object sender)
         {
+            Form form;
             lock (this)
             {
                 if (_formInstance == null)
@@ -111,10 +125,11 @@
                     _formInstance = new WebPhoneForm(_plugin);
                     _formInstance.Closing += FormInstanceClosing;
                 }
+                form = _formInstance;
             }
             // When a form already exists, the action reuses it instead of creating a second
-            // window.
-            _formInstance.Show();
+            // window, and brings it back into view.
+            ShowAndActivate(form);
         }
 
         private void FormInstanceClosing(object sender, CancelEventArgs e)
